When ЕФС-1 general data sections are created for many people in one batch and the document has no Efs2023_Def defaults section, that section is searched for again for every person. An existing comment says the section may legitimately not exist yet for РСВ-ЕФС documents, so this is an ordinary case and the repeated search is wasted work that grows with the batch. Within a batch, a search that finds nothing should not be repeated for the same document. A defaults section first created midway may then go unnoticed until the next batch. Single-record creation and all filled values must stay as they are.

The hot path here is the filling of a new general data section, which in batch mode runs once per person. Each call gets a TPopulateCache through GetPopulateCache, looks at its OptionsRec, and if that is null asks aDocContext for the "static" Efs2023_Def section. Whatever comes back is stored, and if it is not null it is copied into the new record with AssignFrom.

The weakness is that a null OptionsRec means two different things. It means "nobody has looked yet", and it also means "somebody looked and there was nothing". The condition cannot tell them apart, so an unsuccessful search is stored in a form that looks exactly like no search at all. The comment above the condition admits this: if the section does not exist, it is tried again on each call.

That would hardly matter if a missing section were a fault. But the Russian comment beside the copy says that for РСВ-ЕФС documents the special section may not exist yet. So the slow route is the normal route for a whole kind of document, and the cache gives it nothing. I infer that GetSpecialSubdoc probably has to search the document's sections or go to storage. I have no measurement of its cost, but one search per person is needless in any case.

Take a batch of 500 people on one document with no defaults section. Under the present lines the first call finds OptionsRec null, searches, gets null and stores null. The second call finds null again and searches again, and so on, which makes 500 searches with the same empty answer. Under the new lines the first call searches and remembers the document context in NoOptionsContext. Calls 2 to 500 compare that reference with the context they are given and return null at once, so there is one search in total.

Now take the same 500 people on a document that does have the section. The present lines search once and reuse OptionsRec for the other 499. The new lines do the same, because GetOptionsRec returns OptionsRec first whenever it is set. This case gains nothing and loses nothing, and each record still gets its AssignFrom from the same source record.

The simplest remedy would be a boolean saying that the search has been done. I prefer to remember which context came back empty. The cache is handed from call to call by the caller, and I cannot be sure that one batch never covers more than one document. With a plain boolean, an empty first document would suppress the search for a second document that does have defaults, and its new records would silently lose them. Today that second search takes place, so I want it to take place afterwards too.

Comparing by reference is the cautious choice. If a caller were to build a new context object for every person, the comparison would fail and the search would run as it does now. That loses the saving but never gives a wrong answer. Most probably a batch keeps one context for the document, since the context is what the sections are looked up in, but this is worth checking in the batch callers, because the benefit depends on it.

Only the latest empty context is kept. If a batch alternated between two documents without defaults, each switch would cost a search, which is no worse than today. A set of contexts would cover that pattern, but I see no sign that it occurs, and a single reference keeps the state easy to reason about.

Single-record creation needs separate care. The summary on the cache class says there is a static non-batch instance, which outlives any one operation. Were absence remembered there, a user could create a record, then add the defaults section, then create another record and still get no defaults. Whether the base class clears that instance before each use is probably so but has to be checked, and I would rather not depend on it. So NoOptionsContext is set only when aBatchMode is true, and outside a batch an empty search is still repeated every time. This also means the static instance never holds on to a document context.

One difference remains and has to be accepted openly. If the defaults section is created for the same document while a batch is already running, the present code picks it up at the next person, and the new code does not until a new batch starts with a fresh cache. I think this is right for a batch: otherwise the first people would lack the defaults and the later ones would have them, depending on timing. Since a found section is already kept for the whole batch, treating a missing one the same way is consistent.

The null handling also deserves a look. If aDocContext were null while nothing is cached, the present lines fail on the call to GetSpecialSubdoc. NoOptionsContext starts as null, so a bare reference comparison would treat a null context as one already searched and would quietly return no defaults. The extra check that NoOptionsContext is not null prevents this, and the failure stays where it is. A section that is found but is not a RootRec becomes null through the as cast, and it counts as absent just as it does now.

I put the search inside TPopulateCache and do not leave it in the filling method with a second condition. The two pieces of state only make sense together, and with both private there is one place that sets them. The filling method then merely asks for the defaults and copies them if there are any. MakeNonLoaded has to clear both fields, because a cache returned to its non-loaded state must not carry an old empty answer. The comment that describes the retry on each call, and the overview at the top that calls the section cached per batch, need to say what now happens.

The arguments of GetSpecialSubdoc stay exactly the same, as does the order of work: the defaults are copied before the person block that follows. For any person in either example above, the resulting record is therefore the same as today. Only the number of searches changes.

A test should count the calls to GetSpecialSubdoc. With aBatchMode true, one context without the section and three people, it should expect one call and three records without copied defaults. With the section present it should again expect one call, and all three records should carry its values. Passing a second context that has the section after an empty first one, with the same batch cache, should produce a second search and the copied defaults. Finally, with aBatchMode false and the section appearing between two calls, the second record should receive its values.

@@ -1,7 +1,8 @@
 /*
  * Handles the general per-person ЕФС-1 data section. It mirrors ImplSubDoc_TdData but builds its
  * RootBox and RootRec with aIsTd false. New records take defaults from the "static" Efs2023_Def
- * special section, which is cached per batch, and then get the person's register fields. Unlike
+ * special section and then get the person's register fields. Within a batch the section is cached
+ * once found, and if a document has none, that is remembered too and not looked up again. Unlike
  * the employment-record handler, it leaves IsDsv untouched. Linking reads name, INN, SNILS and
  * birth date from express fields and citizenship from a cell, clearing the value 990. Raw export
  * covers Efs2023 records on the volume coded "main", with the non-employment flag.
@@ -44,14 +45,56 @@
         /// <summary>
         /// Being a separate closed generic type, this cache has its own static non-batch instance
         /// and does not share state with the ImplSubDoc_TdData cache.
+        /// Holds the outcome of the search for the defaults section: either the section itself or,
+        /// in batch mode only, the document context that turned out to have none.
         /// </summary>
         private class TPopulateCache : PopulateNewSubdocCacheBase<TPopulateCache>
         {
-            public RootRec OptionsRec;
+            /// <summary>
+            /// The defaults section, or null while none has been found.
+            /// </summary>
+            private RootRec OptionsRec;
+
+            /// <summary>
+            /// The last document context searched without success in batch mode, otherwise null.
+            /// </summary>
+            private PfrDocContext NoOptionsContext;
 
             protected override void MakeNonLoaded()
             {
                 OptionsRec = null;
+                NoOptionsContext = null;
+            }
+
+            /// <summary>
+            /// Returns the defaults section, or null if the document does not have one.
+            /// </summary>
+            /// <param name="aDocContext">Document in which the section is looked up</param>
+            /// <param name="aBatchMode">
+            /// True to remember an unsuccessful search, so that the next persons of the batch
+            /// do not repeat it
+            /// </param>
+            public RootRec GetOptionsRec(PfrDocContext aDocContext, bool aBatchMode)
+            {
+                if (OptionsRec != null)
+                {
+                    return OptionsRec;
+                }
+
+                // The context is compared, and not just a flag checked, so that an empty document
+                // does not hide the section of another document served by the same cache.
+                if (NoOptionsContext != null && ReferenceEquals(NoOptionsContext, aDocContext))
+                {
+                    return null;
+                }
+
+                OptionsRec = aDocContext.GetSpecialSubdoc("static", PfrSubDocType.Efs2023_Def, false) as RootRec;
+
+                // Outside a batch the absence is not remembered: the section may be created
+                // between two separate calls, and the static instance outlives both of them.
+                NoOptionsContext = (aBatchMode && OptionsRec == null) ? aDocContext : null;
+
+                return OptionsRec;
             }
         }
 
@@ -66,17 +109,14 @@
             RootRec lRec = aRecord as RootRec;
             var lCache = TPopulateCache.GetPopulateCache(aBatchMode, ref aBatchCache);
 
-            // The lookup runs only while nothing is cached. If the Efs2023_Def section does not
-            // exist, it is tried again on each call.
-            if (lCache.OptionsRec == null)
-            {
-                lCache.OptionsRec = aDocContext.GetSpecialSubdoc("static", PfrSubDocType.Efs2023_Def, false) as RootRec;
-            }
+            // In a batch the Efs2023_Def section is looked up once per document, whether or not it
+            // exists. Outside a batch a missing section is looked up again on each call.
+            RootRec lOptionsRec = lCache.GetOptionsRec(aDocContext, aBatchMode);
             // The copy happens before the person fields are set, so register values replace the
             // defaults for name, SNILS, INN, birth date and citizenship.
-            if(lCache.OptionsRec != null)
+            if(lOptionsRec != null)
                 // ^ для документов РСВ-ЕФС еще может не существовать спецраздела
-                lRec.AssignFrom(lCache.OptionsRec);
+                lRec.AssignFrom(lOptionsRec);
 
             // With no person given, the record keeps only the copied defaults, or the defaults
             // CreateRecord produced if there is no options section.
